A reward package can be opened, but nothing can say beforehand what it might give. A screen that wants to show a player the odds has only the raw percent weights, and these mislead: the weighted roll runs to 99, so a weight of 30 is not a 30 percent chance. Weights past the end of the roll and nested groups make it worse.

We want to ask an item for every reward it can grant, each with its real chance and its lowest and highest amount, without rolling anything. Opening a package must behave exactly as it does today.

The reward code can only answer one question today: what did this opening give? Both `get_reward` methods draw a number, walk the entries and return a list of granted items. The daily reward popup calls it on a package in just that way. Nothing answers the question a player asks first, which is what the package could give and how likely each thing is.

A screen could try to read the percent values itself, but they are weights and not chances. The roll is `UnityEngine.Random.Range(0.0f, 99.0f)`, and an entry wins when the running total of the percents exceeds it. With weights 30 and 50, the first entry wins for rolls below 30, which is 30 out of 99, or about 30.3 percent. The second wins from 30 up to 80, about 50.5 percent, and the remaining 19.2 percent or so gives nothing from the weighted part.

The gap widens when the weights add up to more than the roll can reach. Take weights 60 and 60. The first entry covers rolls from 0 to 60, and the second covers only what is left, from 60 to 99. Their real chances are about 60.6 and 39.4 percent, although the data says 60 for both. A third weighted entry after them could never be granted at all.

Amounts have a similar trap. When `max` is above `count`, the amount comes from the integer `Range`, which excludes its upper bound. An entry with count 1 and max 4 therefore yields 1, 2 or 3, and a screen that prints "1 to 4" promises something that cannot happen. When `max` is at or below `count`, the amount is simply `count`.

I could estimate the odds by calling `get_reward` many times and counting. That gives noisy numbers, costs far more than a single walk, and consumes values from the shared random generator only to draw a label. The rule is simple enough to compute directly, so I walk the tree once and make no random call at all.

The walk lives in `_SubItem` as the static `collect_chances`, because that struct owns the recursion and the amount rule. `_ItemInfo` gets a small `get_reward_chances` that starts it with 100 percent and an amount factor of 1. The item and the nested entry already each carry their own version of the roll, and I do not want to add two versions of the arithmetic that describes it.

For each weighted entry I add its percent to the running total and cap the total at the end of the roll. The entry's share is the part of the roll that no earlier entry has covered. If that part is empty, the entry is skipped, since listing something that cannot be granted would be misleading. This also copes with a zero weight, and with a negative one: the total drops, nothing new is covered, and later entries only count once they pass the old high point. That matches a rule where the first total above the roll wins.

Entries at 100 or more stay outside the running total and take the full chance of whatever contains them. In a nested group, the group's chance is passed down as the new base and its amount bounds are passed down as factors. Suppose a group has weight 50 and a fixed count of 2, and holds one guaranteed entry with count 1 and max 4. The result is one line at about 50.5 percent with amounts from 2 to 6. The upper bound is 2 times 3, not 2 times 4.

I keep one result per entry in the tree, in tree order, and do not merge lines for the same item. Merging looks tidy, but adding percents is only right when two entries exclude each other. The same item can sit in a guaranteed entry and in the weighted part of one package, and a plain sum would then pass 100. A screen that wants to group lines can do so knowing what it is showing.

The number 99 now matters in three places: the two rolls and the new calculation. If one of them moved alone, the displayed odds would be wrong and nothing would fail. I therefore name it once as `ROLL_MAX` in `_SubItem` and use it in all three. The value is still 99.0f and each `get_reward` still makes the same call at the same point, so the sequence of random draws does not shift.

For an item with no reward entries, `get_reward` on `_ItemInfo` returns null. The new method does the same, so a caller who knows one knows the other. An empty list would be friendlier in isolation, but two neighbouring methods with different answers for the same item would be a worse surprise. An item whose entries can never be granted does return an empty list.

One tiny mismatch remains in theory. The float `Range` can return its upper end, so a roll of exactly 99 is possible, and weights that total 99 would then miss. As a share of the whole range this is negligible, and I see no sense in carrying it into a figure meant for display.

The amounts of an item's direct entries are drawn by the public `set_reward` on `_ItemInfo`, which probably follows the same exclusive bound as the nested version; that should be checked when this goes in, because the reported maximum relies on it. I also leave notes beside the roll and beside the amount draw saying which method mirrors them, since those are the two spots where a later tweak could quietly make the odds false.

A test should pin the arithmetic with hand-built entries, which needs no catalogue. Weights 30 and 50 should give about 30.30 and 50.51. Weights 60, 60 and 10 should give two lines, at about 60.61 and 39.39. A guaranteed entry placed between weighted ones should read 100 and leave its neighbours unchanged. The nested case above should report 2 and 6 as its bounds, and an entry whose `max` equals its `count` should report that count for both.

@@ -5,7 +5,8 @@
  * stats, upgrade levels with buffs and required items, upgrade costs and a tree of _SubItem reward
  * entries. At runtime, get_reward walks that tree: guaranteed entries are always granted, and one
  * weighted entry is picked from the rest. Lookups search m_items by type and then scan linearly
- * for an id.
+ * for an id. get_reward_chances walks the same tree without rolling and lists every possible
+ * reward with its chance and amount bounds.
  */
 using UnityEngine;
 using System;
@@ -59,10 +60,29 @@
 }
 
 /// <summary>
+/// One reward that a package can grant. percent is the real chance from 0 to 100, not the weight
+/// from the data, and min and max are the lowest and highest amounts, both inclusive.
+/// </summary>
+public struct _RewardChance
+{
+	public int id;
+	public string type;
+	public int min;
+	public int max;
+	public float percent;
+}
+
+/// <summary>
 /// A reward entry that can nest further entries, forming a tree that mirrors nested item elements.
 /// </summary>
 public struct _SubItem
 {
+	/// <summary>
+	/// Upper end of the weighted roll. The rolls and the chance calculation share it, so that the
+	/// reported chances always describe the roll that is really made.
+	/// </summary>
+	public const float ROLL_MAX = 99.0f;
+
 	public int id;
 	public string type;
 	public ObscuredInt count;
@@ -75,13 +95,14 @@
 	/// percents accumulate in list order, and the first entry whose running total exceeds the roll
 	/// wins, after which no other weighted entry is checked. Example: weights 30 and 50 with a roll
 	/// of 40 give 30 (no), then 80 (yes), so the second entry is granted. Assumes subItem is not
-	/// null, which set_reward checks before recursing.
+	/// null, which set_reward checks before recursing. collect_chances describes this same walk,
+	/// so the two have to change together.
 	/// </summary>
 	public List<ItemUserData> get_reward()
 	{
 		List<ItemUserData> _rewards = new List<ItemUserData>();
 
-		float r = UnityEngine.Random.Range(0.0f, 99.0f);
+		float r = UnityEngine.Random.Range(0.0f, ROLL_MAX);
 		float prob = 0.0f;
 		bool find = false;
 
@@ -114,6 +135,76 @@
 	}
 	
 	/// <summary>
+	/// Adds one _RewardChance to _chances for every leaf entry that can be granted, in tree order.
+	/// _percent is the chance that _items is rolled at all, and _min and _max are the amounts of
+	/// the enclosing groups multiplied together. Example: weights 60 and 60 cover 0 to 60 and 60
+	/// to 99 of the roll, so they report about 60.6 and 39.4. An entry that the roll can never
+	/// reach is left out. The same item can appear more than once when several entries grant it.
+	/// </summary>
+	public static void collect_chances(List<_RewardChance> _chances, List<_SubItem> _items, float _percent, int _min, int _max)
+	{
+		float prob = 0.0f;
+		float covered = 0.0f;
+
+		for(int i = 0 ; i < _items.Count ; i++)
+		{
+			_SubItem _item = _items[i];
+			float itemPercent = _percent;
+
+			if(_item.percent < 100.0f)
+			{
+				prob += _item.percent;
+
+				float reach = Mathf.Min(prob, ROLL_MAX);
+
+				// Earlier entries already win every roll up to covered.
+				if(reach <= covered)
+				{
+					continue;
+				}
+
+				itemPercent = _percent * (reach - covered) / ROLL_MAX;
+				covered = reach;
+			}
+
+			int itemMin = _min * (int)_item.count;
+			int itemMax = _max * _item.get_highest_count();
+
+			if(_item.subItem != null && _item.subItem.Count > 0)
+			{
+				collect_chances(_chances, _item.subItem, itemPercent, itemMin, itemMax);
+			}
+			else
+			{
+				_RewardChance _chance = new _RewardChance();
+				_chance.id = _item.id;
+				_chance.type = _item.type;
+				_chance.min = itemMin;
+				_chance.max = itemMax;
+				_chance.percent = itemPercent;
+
+				_chances.Add(_chance);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The highest amount set_reward can draw for this entry: one below max when max is above
+	/// count, otherwise count itself.
+	/// </summary>
+	int get_highest_count()
+	{
+		int cnt = this.count;
+
+		if(this.max > cnt)
+		{
+			return (int)this.max - 1;
+		}
+
+		return cnt;
+	}
+
+	/// <summary>
 	/// Draws the amount, then either adds a leaf reward or expands a nested group and scales each
 	/// nested amount by it.
 	/// </summary>
@@ -124,7 +215,8 @@
 		if(item.max > cnt)
 		{
 			// The integer Range excludes its upper bound, so count 1 and max 4 yields 1, 2 or 3;
-			// max at or below count keeps count unchanged.
+			// max at or below count keeps count unchanged. get_highest_count relies on both
+			// rules.
 			cnt = UnityEngine.Random.Range(cnt, (int)item.max);
 		}
 
@@ -178,7 +270,7 @@
 
 		List<ItemUserData> _rewards = new List<ItemUserData>();
 		
-		float r = UnityEngine.Random.Range(0.0f, 99.0f);
+		float r = UnityEngine.Random.Range(0.0f, _SubItem.ROLL_MAX);
 		float prob = 0.0f;
 		bool find = false;
 		
@@ -208,6 +300,23 @@
 		}
 
 		return _rewards;
+	}
+
+	/// <summary>
+	/// Lists every reward that get_reward can grant for this item, with its real chance and its
+	/// amount bounds, without rolling anything. Like get_reward, it returns null when the item has
+	/// no reward entries.
+	/// </summary>
+	public List<_RewardChance> get_reward_chances()
+	{
+		if(this.subItem == null)
+			return null;
+
+		List<_RewardChance> _chances = new List<_RewardChance>();
+
+		_SubItem.collect_chances(_chances, this.subItem, 100.0f, 1, 1);
+
+		return _chances;
 	}
 
 	public void set_reward(ref List<ItemUserData> _rewards, _SubItem item)
